The test on replacing an item in a filtered VALVIDEXBindingList only ever reapplies the same minimum age, so it would pass even if a second filter merely narrowed the current view. It should also prove that a looser minimum brings hidden people back alongside the replacement.

The test filters with a minimum age of 30, replaces index 1 of the view with Petit, aged 52, then applies the very same filter and expects Martin and Petit. Its comment concludes that the replacement reached the origin list. That conclusion is stronger than the check: both people are already in the view and both pass 30, so a list that filtered its current view, never returning to the origin, would give the same two names.

A different minimum separates the two behaviours. Bernard is 25, so 30 hides him and 20 admits him. With 20 applied after the replacement, a view rebuilt from the origin holds Martin, Bernard and Petit, while one narrowed from the previous view still holds only Martin and Petit. Checking the full sequence of names also catches a replacement that stayed in the view, since Dubois, aged 31, would then reappear instead of Petit.

The filter expression is long, and today its value is fixed at 30 where the test builds it. I prefer to make the minimum age a parameter of a small private builder beside Liste, so that the 30 and 20 filters share one condition and differ only in the value paired with it. Writing the nested generic types out a second time would hide that single difference. The builder still passes the age as the paired value, so the delegate keeps receiving it through its second argument.

The clearing step needs care. With 20 in force nobody is hidden, and clearing then would no longer show that a hidden person is removed too. I therefore go back to 30 and check that two items remain before Clear runs, which keeps the final checks as demanding as they are now. The list class itself should need no change, as it probably already filters from its origin; if it does not, the new expectation is where that shows.

@@ -29,6 +29,13 @@
                 new Personne { Nom = "Dubois", Age = 31 } });
         }
 
+        // Builds the one-filter list that keeps people of at least the given age.
+        private static List<KeyValuePair<VALVIDEXBindingListFilterDelegate<Personne>, object>> FiltreAgeMinimum(int age)
+        {
+            return new List<KeyValuePair<VALVIDEXBindingListFilterDelegate<Personne>, object>> {
+                new KeyValuePair<VALVIDEXBindingListFilterDelegate<Personne>, object>((p, v) => p.Age >= (int)v, age) };
+        }
+
         [Fact]
         public void VALVIDEXBindingList_Filtre_GardeLesElementsRetenusEtLesRetrouve()
         {
@@ -52,15 +59,23 @@
         public void VALVIDEXBindingList_RemplacementEtVidageHorsFiltre_RestentAuFiltreSuivant()
         {
             VALVIDEXBindingList<Personne> liste = Liste();
-            List<KeyValuePair<VALVIDEXBindingListFilterDelegate<Personne>, object>> filtres = new List<KeyValuePair<VALVIDEXBindingListFilterDelegate<Personne>, object>> {
-                new KeyValuePair<VALVIDEXBindingListFilterDelegate<Personne>, object>((p, v) => p.Age >= (int)v, 30) };
+            List<KeyValuePair<VALVIDEXBindingListFilterDelegate<Personne>, object>> filtres = FiltreAgeMinimum(30);
             liste.ApplyFilters(filtres);
 
             // Index 1 of the view is Dubois; Petit, aged 52, passes the filter when it is applied
-            // again, so the replacement reached the origin list.
+            // again.
             liste[1] = new Personne { Nom = "Petit", Age = 52 };
             liste.ApplyFilters(filtres);
             Assert.Equal(new[] { "Martin", "Petit" }, liste.Select(p => p.Nom));
+
+            // A lower minimum brings back Bernard, aged 25, and still shows Petit instead of
+            // Dubois, so the replacement reached the origin list.
+            liste.ApplyFilters(FiltreAgeMinimum(20));
+            Assert.Equal(new[] { "Martin", "Bernard", "Petit" }, liste.Select(p => p.Nom));
+
+            // Bernard is hidden again before the list is cleared.
+            liste.ApplyFilters(filtres);
+            Assert.Equal(2, liste.Count);
 
             liste.Clear();
             // Clearing while filtered also empties the origin list, so reapplying the filter
